The jitter effect always runs at full range for its whole duration and then snaps straight back to the start position, so a hit or tremor cannot die away, nor build up. Script authors need to be able to give, after the interval, an optional fade-out time and then an optional fade-in time, both in seconds. The shake should shrink smoothly to nothing at the end and grow from nothing at the start, even when jumps are far apart. Both times should follow the playback speed, and negative times should be rejected. Commands with the present seven entries must behave exactly as now.

The shake works on a recorded box. DoTransition takes the target's local position, derives the minimum and maximum from it, and saves the position so it can be restored. Every time UpdateValue decides to jump, it draws a point with Random.Range between those fixed limits. Nothing in that draw depends on how far the effect has progressed, so the last jump can be just as wide as the first one.

The end is therefore abrupt by construction. A target whose local y is 10, with a vertical range of 5, moves between 5 and 15. If the last draw is 15, it stays there until the tween completes, and the completion handler puts it back on 10 in a single step. For an electric jolt that is fine, but for an impact or a tremor the author wants the movement to settle, and the parameters offer no way to say so.

There is also no room for it in the command today. Validate demands exactly seven entries and throws a UnityException for anything else. I want to keep every existing seven-entry command valid, so the new information has to be optional and has to come after the interval. I put the fade-out time first and the fade-in time second, because dying away is the more common wish and an author who only wants that should not have to write a placeholder.

The progress I need is already available. The tween runs from 0 to the duration, over the duration, and passes that value to UpdateValue, which currently ignores it. With LeanTween's default linear easing the value is simply the elapsed time in seconds. I can measure the fades with it and leave the DateTime.Now bookkeeping alone, since that only decides when the next jump is due. Rewriting the interval timing as well would alter existing shakes, and nobody needs that for this feature.

The obvious small solution is to shrink minRange and maxRange at the moment of each draw. I reject it because it ties the fade to the jump interval. With an interval of 0.5 and a fade-out of 0.4, there may be no jump at all inside the fade, and the target would hold its full offset and then snap back just as it does now. The fade would appear to be ignored for exactly the slow shakes where the snap is easiest to see.

Instead I keep the full-range spot that was drawn in jumpPosition and separately compute a strength between 0 and 1. The target is placed between its start and that spot according to the strength. On a jump the spot changes; between jumps only the strength changes, and the target is placed again whenever the strength differs from the one last applied. The held offset then closes in continuously, whatever the interval is.

Take the same target at y 10, range 5, duration 1 and a fade-out of 0.5, with 15 as the spot held near the end. At an elapsed time of 0.4 the remaining time is 0.6, which exceeds the fade, so the strength is 1 and y is 15. At 0.75 the strength is 0.25 divided by 0.5, which is 0.5, and y is 12.5. At 0.9 it is 0.2 and y is 11, and at 1 it reaches 10. Under the present lines a command with that eighth entry is refused outright, and the seven-entry form would stay on 15 right up to completion.

The seven-entry case deserves care because it must not drift. Both fade times are 0, neither branch in GetStrength applies, and the strength is always 1. Since appliedStrength also starts at 1, nothing is written between jumps. On a jump, PlaceTarget interpolates only when the strength is below 1, so the drawn spot goes to SetPosition unchanged, without even a rounding difference. The random draw itself keeps the same limits and the same order of calls.

Two fades can be longer than the duration together. I could reject that in Validate, but taking the smaller of the two strengths gives a sensible result without another rule: the shake rises, meets the falling side, and goes down again. With a duration of 1 and both times at 0.8, the peak comes at 0.5 with a strength of 0.625. The jitter never reaches full range there, which is what an author asking for such long fades would expect.

A fade time of 0 must not reach a division, so each fade is considered only when it is greater than 0. A negative time has no meaning, and I reject it in Validate with the same kind of exception and the same message format as a wrong entry count. The result is clamped to between 0 and 1, because the tween works with the duration cast to float while the field is a double, and the two can differ by a tiny amount at the end.

Before the first jump there is no drawn spot yet. I set jumpPosition to the start position when the effect begins, so a fade that runs during that wait only places the target where it already is. That also avoids using a spot left over from an earlier run of the same command object, should it be executed again. The z coordinate is left as it is: a drawn spot has z 0 today and keeps it, and only x and y are scaled by the strength. That z choice is a separate question I do not want to mix in.

DoTransition divides the interval and the duration by the speed ratio, and the fade times have to be treated the same way. If they were not, a shake of duration 1 with a fade-out of 0.5 played at ratio 2 would last 0.5 and spend all of it fading. With the division the fade-out becomes 0.25, still the second half. Validate reads the times afresh and gives 0 for any that are left out, so both fields always have a defined value after validation.

One consequence is worth knowing. While a fade runs, the target is written on nearly every update rather than only at jumps, so another effect moving the same target at that time would be overridden more often. The shake already competes with such an effect at every jump and restores its own start position at the end, so that combination probably does not work well today either.

A test should first pin down the old form: seven entries, no writes between jumps, and drawn positions inside the full box. Then it should check that eight and nine entries are accepted, that six and ten are refused, and that a negative fade time throws. For the fade itself, I would hold one drawn spot with an interval longer than the duration's tail and check the 0.75 and 0.9 values above, then repeat at double speed and confirm that the strength at the same fraction of the run is the same. The overlapping case with its 0.625 peak completes the set.

@@ -3,7 +3,9 @@
  * target is the main camera, layer 1, or layer 300 plus a code. DoTransition records the start
  * position and range, then drives UpdateValue from a LeanTween value lasting the duration.
  * UpdateValue measures wall-clock time between its calls and moves the target once the interval
- * has passed. OnCompleteTween puts the target back and raises completion.
+ * has passed. Optional fade times scale the offset from the start position down to nothing at the
+ * end of the duration and up from nothing at its beginning, also between jumps. OnCompleteTween
+ * puts the target back and raises completion.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,17 @@
 
     /// <summary>
     /// ビリビリ演出
+    ///
+    /// The parameters, in order:
+    ///   0 : name
+    ///   1 : target type (1 main camera, 2 layer 1, any other layer 300 plus the layer code)
+    ///   2 : layer code
+    ///   3 : horizontal range
+    ///   4 : vertical range
+    ///   5 : duration in seconds
+    ///   6 : interval between jumps in seconds
+    ///   7 : fade-out time in seconds (optional, 0 when left out)
+    ///   8 : fade-in time in seconds (optional, 0 when left out)
     /// </summary>
     public class Transition003 : AbstractCommand {
 
@@ -30,6 +43,13 @@
         double interval;
 
         /// <summary>
+        /// Seconds in which the shake dies away at the end and builds up at the start. 0 means no
+        /// fade. DoTransition divides these by the speed ratio too.
+        /// </summary>
+        double fadeOutTime;
+        double fadeInTime;
+
+        /// <summary>
         /// Wall-clock seconds gathered since the last jump, reset in Validate and after each jump.
         /// </summary>
         double deltaTime;
@@ -39,6 +59,16 @@
         Vector2 minRange;
 
         Vector3 originPosition;
+
+        /// <summary>
+        /// The spot picked by the last jump, at full range and before any fade is applied.
+        /// </summary>
+        Vector3 jumpPosition;
+
+        /// <summary>
+        /// The strength the target was last placed with, from 0 (start position) to 1 (full range).
+        /// </summary>
+        float appliedStrength;
         //------------------------------------------------------------
         #region AbstractCommand member function.
 
@@ -49,8 +79,8 @@
         public override void Validate() {
 
             // Seven entries: name, target type, layer code, horizontal range, vertical range,
-            // duration and interval.
-            if (parameters.Length != 7) {
+            // duration and interval. The fade-out and fade-in times may follow, in that order.
+            if (parameters.Length < 7 || parameters.Length > 9) {
                 throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
             }
 
@@ -60,6 +90,8 @@
             this.vertical = float.Parse(this.parameters[4]);
             this.duration = double.Parse(this.parameters[5]);
             this.interval = double.Parse(this.parameters[6]);
+            this.fadeOutTime = this.ParseFadeTime(7);
+            this.fadeInTime = this.ParseFadeTime(8);
 
             this.deltaTime = 0;
         }
@@ -96,12 +128,19 @@
             // Saved so that OnCompleteTween can restore the exact start position.
             this.originPosition = this.targetTransform.localPosition;
 
+            // Until the first jump the picked spot is the start position itself, so a fade running
+            // during that wait leaves the target where it is.
+            this.jumpPosition = this.originPosition;
+            this.appliedStrength = 1f;
+
             this.latestTime = DateTime.Now;
             this.interval = this.interval / raito;
             this.duration = this.duration / raito;
+            this.fadeOutTime = this.fadeOutTime / raito;
+            this.fadeInTime = this.fadeInTime / raito;
             this.autoCompleteEvent = false;
-            // The tween value itself is ignored; the tween only supplies a call on each update for
-            // the duration.
+            // The tween value runs from 0 to the duration, so each update receives the elapsed
+            // seconds. The fades are measured with it; the interval between jumps is not.
             tweenId = LeanTween.value(target, this.UpdateValue, 0f, (float)duration, (float)duration).setOnComplete(OnCompleteTween).id;
         }
 
@@ -142,7 +181,9 @@
 
 		private void UpdateValue(float value, float raito) {
 
-            // 間隔以下であれば以下の処理は実行しない
+            float strength = this.GetStrength(value);
+
+            // 間隔以下であればジャンプはせず、フェードの反映だけを行う
             if (this.deltaTime < this.interval) {
                 // Time is measured with DateTime.Now. The jump happens on the first call after the
                 // total reaches the interval, so interval 0.05 with 0.02 s between calls moves on
@@ -150,12 +191,18 @@
                 var ts = DateTime.Now - this.latestTime;
                 this.deltaTime += ts.TotalSeconds;
                 this.latestTime = DateTime.Now;
+
+                // The held offset follows the fade between jumps, so a long interval still fades
+                // smoothly. Without a fade the strength stays 1 and nothing is written here.
+                if (strength != this.appliedStrength) {
+                    this.PlaceTarget(strength);
+                }
                 return;
             }
 
             // Picks a new spot within the recorded box, with z set to 0.
-            Vector3 ran = new Vector3(UnityEngine.Random.Range(minRange.x, maxRange.x), UnityEngine.Random.Range(minRange.y, maxRange.y), 0);
-            this.SetPosition(ran);
+            this.jumpPosition = new Vector3(UnityEngine.Random.Range(minRange.x, maxRange.x), UnityEngine.Random.Range(minRange.y, maxRange.y), 0);
+            this.PlaceTarget(strength);
             this.deltaTime = 0;
         }
 
@@ -164,6 +211,54 @@
             this.SetPosition(this.originPosition);
             this.InvokeCompleteEvent();
             this.tweenId = 0;
+        }
+
+        /// <summary>
+        /// Reads an optional fade time in seconds, giving 0 when the entry is left out.
+        /// </summary>
+        private double ParseFadeTime(int index) {
+
+            if (this.parameters.Length <= index) {
+                return 0;
+            }
+
+            double time = double.Parse(this.parameters[index]);
+            if (time < 0) {
+                throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Gives the share of the full range, from 0 to 1, that applies after the elapsed seconds.
+        /// </summary>
+        private float GetStrength(float elapsed) {
+
+            // When the fades overlap the weaker one wins, so the shake rises and falls without
+            // reaching the full range.
+            double strength = 1;
+            if (this.fadeInTime > 0) {
+                strength = Math.Min(strength, elapsed / this.fadeInTime);
+            }
+            if (this.fadeOutTime > 0) {
+                strength = Math.Min(strength, (this.duration - elapsed) / this.fadeOutTime);
+            }
+            return Mathf.Clamp01((float)strength);
+        }
+
+        /// <summary>
+        /// Places the target between its start position and the picked spot.
+        /// </summary>
+        private void PlaceTarget(float strength) {
+
+            // At full strength the picked spot is used untouched. Only x and y are faded.
+            Vector3 position = this.jumpPosition;
+            if (strength < 1f) {
+                position.x = Mathf.Lerp(this.originPosition.x, this.jumpPosition.x, strength);
+                position.y = Mathf.Lerp(this.originPosition.y, this.jumpPosition.y, strength);
+            }
+            this.SetPosition(position);
+            this.appliedStrength = strength;
         }
 
         private void SetPosition(Vector3 position) {
